The cache can only forget everything at once through Clear. When a single input's result goes stale, callers must throw away every other stored result and recompute them all. They need a way to forget the result for one key, or one pair of keys, and leave the rest stored.

Both cache classes store results in dictionaries. The single-key class keeps `_values` from argument to result. The pair class keeps `_values` from `arg1` to an inner dictionary from `arg2` to result. Once a key is stored, Get never calls a function for it again, and the only way to change that is Clear, which empties the whole outer dictionary. A caller whose data changed for one input has no choice but to wipe out results that are still valid.

I want each class to have a `Remove` that mirrors Clear but is aimed at one entry and returns whether anything was stored. For the single-key cache this is just `_values.Remove(arg)`. Returning the dictionary's bool costs nothing and lets a caller tell a real invalidation from a no-op. I am not adding a Set or replace method. Forgetting the entry and letting the next Get compute it again keeps the rule that the first function used after an invalidation fixes the value, which matches what Clear already does.

For the pair cache I look up the inner dictionary and remove `arg2` from it. If that leaves the inner dictionary empty, I drop the `arg1` entry as well so that emptied inner dictionaries do not pile up. A missing `arg1`, or an `arg2` that was never stored, returns false and changes nothing. An empty inner dictionary that a throwing fn left behind also returns false and stays where it is, so the existing note about that leftover remains accurate. A null key throws ArgumentNullException from the dictionary, just as Get does today, except that a null `arg2` returns false when nothing is stored for `arg1`.

Here is an example with the pair cache after Get(1, "x") and Get(1, "y"). Today the only option is Clear, after which both "1x" and "1y" are recomputed. With the new method, Remove(1, "x") returns true, the next Get(1, "x") calls the function again, and Get(1, "y") still returns the stored "1y" without a call. A second Remove(1, "x") returns false. In the single-key cache built with `x => "v" + x`, after Get(1) and Get(2), Remove(1) returns true, Get(2) stays cached, and Get(1) recomputes "v1". Tests should check the call counts and the returned bools.

@@ -61,6 +61,15 @@
         {
             _values.Clear();
         }
+
+        /// <summary>
+        /// Forgets the stored result for arg alone, so its next Get computes it again. Returns
+        /// false if nothing was stored for arg.
+        /// </summary>
+        public bool Remove(TParam arg)
+        {
+            return _values.Remove(arg);
+        }
     }
 
     public class Cache<TParam1, TParam2, TResult>
@@ -111,6 +120,20 @@
         }
 
         /// <summary>
+        /// Forgets the stored result for the pair alone, so its next Get computes it again. An inner
+        /// dictionary left empty is dropped too. Returns false if nothing was stored for the pair.
+        /// </summary>
+        public bool Remove(TParam1 arg1, TParam2 arg2)
+        {
+            Dictionary<TParam2, TResult> sub;
+            if (!_values.TryGetValue(arg1, out sub) || !sub.Remove(arg2))
+                return false;
+            if (sub.Count == 0)
+                _values.Remove(arg1);
+            return true;
+        }
+
+        /// <summary>
         /// Dropping the outer dictionary discards every inner one, so each pair is computed again
         /// on its next Get.
         /// </summary>
